When the web page screen appears without an internet connection, it replaces its content with the offline message and never goes back. Even if the connection returns, whether the user stays on the screen or leaves it and comes back, the message remains until the screen is closed and opened again.

The screen should recover by itself. It should load its original address again, with the same script and request headers, when it reappears with a connection, or within a few seconds of the connection returning while it is on screen. This must work for fragment hosting too, and nothing should keep checking once the screen is gone.

The trouble sits in what OnAppearing does when WebApi.CheckActiveInternetConnection() is false. It assigns an HtmlWebViewSource to this._webPage.Source, and on Android it also shows a toast. There is no counterpart for the moment the connection is there again. The check has no else branch, and nothing records that the web content has been replaced. The comment above it says that with a connection the URL set at construction stays in place, which holds only as long as no earlier appearance was offline.

Take a screen opened with no connection. The first appearance puts the offline text into the view. The user goes to another screen, the connection returns, and the user comes back. OnAppearing runs, the check is true, the whole block is skipped, and the offline text is still there. A user who simply waits on the screen fares no better, because no code runs at all between one appearance and the next. Navigator pushes a new WebViewPage each time a link is opened, so opening the link again is the only way out today.

So two things are needed: a record that the offline text is showing, and something that acts on it, both on reappearing and while the screen stays up. The record is a plain flag, _isOfflineMessageShown. I could inspect the type of _webPage.Source instead, but CustomWebView has its own Url property next to Source, and I would be guessing how the two interact. A flag set where the text is put in and cleared where the page is loaded says exactly what I mean.

For the reload, the tempting route is to assign Url again on the existing view. I don't trust it: the value would be identical to the one already held, and a property that reacts only to changes would probably do nothing. How the script and the headers are applied is also the custom view's own business, and it may well happen only when the view is first set up. Building a fresh CustomWebView with the same values repeats precisely what already works when the screen opens, so that is what I do.

The constructor's initializer becomes a factory, _createWebPage, which captures url, javascript and requestHeaders. That keeps the construction in one place and avoids three fields whose only purpose is to be copied into a second initializer. Null headers still become an empty dictionary, now each time a view is made. LoadWebPage calls the factory, clears the stack's children and adds the new view. The constructor uses the same method for the first load, so the first and later loads cannot drift apart. The StackLayout moves to a field because it has to be reachable after construction.

While the screen is up, I need a signal that the connection has returned. Connectivity events would need a library this class doesn't use, so I go with Device.StartTimer from Xamarin.Forms and the same connection check, every five seconds. The callback runs on the UI thread, so it can change the layout directly. The existing check is already made on that thread in OnAppearing. It is probably a cheap status query, but that should be confirmed, since a slow call would now repeat while offline.

A retry button is the other obvious answer. It would need a label, and therefore a localized string I can't assume exists, and it would make the user do something the screen can do alone. The automatic wait needs no new text.

Device.StartTimer gives no handle to cancel with; a timer ends only when its callback returns false. A single boolean for waiting would be wrong here: if the user leaves and returns within five seconds, the old timer would find it true again and carry on beside the new one. I use a counter, _connectionWaitId, which changes whenever a wait starts or ends. Each timer remembers its own number and stops once that no longer matches.

With values: construction loads the page and takes the counter from 0 to 1. Appearing offline starts wait 2. If the connection returns after seven seconds, the tick at five finds none and returns true; the tick at ten loads the page, the counter becomes 3, and the callback returns false. If the user instead leaves at three seconds and returns, still offline, at four, the counter goes to 3 and then 4. The first timer wakes at five, sees 2 against 4 and ends, and only the new one keeps checking. Under the present code, both cases leave the offline text up for good.

Leaving the screen has to end the wait on both hosting paths. I override OnDisappearing for the ordinary page lifecycle, and IFragmentPage.OnDisappearing raises the counter itself, next to clearing IsPageVisible. I don't route the interface method through the page's own OnDisappearing, because that would also start calling the base class there, which it does not do now. The remark that disappearing only clears the flag has to be corrected. An offline appearance still swaps the text and shows the Android toast every time, and an appearance with a connection and no offline text leaves the view alone, so reading position survives.

The reload opens the address the screen was given, not a page the user had since browsed to, which is acceptable because the offline text has already displaced that page. Tests should pin down that an offline appearance followed by an online one yields a new view with the same Url, Javascript and RequestHeaders, that two online appearances keep the same view, that recovery happens while the screen stays up, and that no reload follows once it has disappeared on either path.

@@ -2,7 +2,8 @@
  * A back-navigable page that shows a web view for a given URL, with an optional script and request
  * headers. It replaces the navigation bar icon with one that calls the travel advisor. Each time
  * it appears without an internet connection, it swaps the web content for an inline offline
- * message. When the page is hosted as a fragment, the explicit interface methods run the same
+ * message, and it loads the URL again once a connection is back. When the page is hosted as a
+ * fragment, the explicit interface methods run the same
  * appearing logic and track visibility in IsPageVisible.
  */
 using System;
@@ -18,7 +19,14 @@
 {
     public class WebViewPage : BaseBackContentPage, IFragmentPage
     {
-        private readonly CustomWebView _webPage;
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        private readonly Func<CustomWebView> _createWebPage;
+        private readonly StackLayout _contentStack = new StackLayout() { Spacing = 0 };
+        private CustomWebView _webPage;
+        private bool _isOfflineMessageShown;
+        // Changes whenever a wait starts or ends, so a timer from an earlier wait stops itself.
+        private int _connectionWaitId;
 
         public WebViewPage(string title, string url, string javascript = null, IDictionary<string, string> requestHeaders = null)
             : base(title)
@@ -33,7 +41,7 @@
             });
 
             // Null headers become an empty dictionary, so the web view never receives null.
-            this._webPage = new CustomWebView()
+            this._createWebPage = () => new CustomWebView()
             {
                 Url = url,
                 Javascript = javascript,
@@ -42,16 +50,8 @@
                 RequestHeaders = requestHeaders ?? new Dictionary<string, string>()
             };
 
-            var contentStack = new StackLayout()
-            {
-                Spacing = 0,
-                Children =
-                {
-                    this._webPage
-                }
-            };
-
-            this.MainView.Content = contentStack;
+            this.LoadWebPage();
+            this.MainView.Content = this._contentStack;
         }
 
         public bool IsPageVisible { get; private set; }
@@ -60,9 +60,9 @@
         {
             base.OnAppearing();
 
-            // With a connection nothing changes here, so the URL set at construction stays in
-            // place. Without one, the source is replaced by localized offline text, and on Android
-            // a toast is shown as well.
+            // With a connection the web content stays as it is, unless the offline text took its
+            // place; then the URL is loaded again. Without one, the source is replaced by
+            // localized offline text, and on Android a toast is shown as well.
             if (!WebApi.CheckActiveInternetConnection())
             {
                 this._webPage.Source = new HtmlWebViewSource
@@ -78,14 +78,52 @@
                 {
                     AlertAdapter.DisplayToast(LocalizedStrings.NoInternetAlert);
                 }
+
+                this._isOfflineMessageShown = true;
+                this.WaitForConnection();
             }
+            else if (this._isOfflineMessageShown)
+            {
+                this.LoadWebPage();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this._connectionWaitId++;
+        }
+
+        // A new view is built each time, so the script and headers apply as on the first load.
+        private void LoadWebPage()
+        {
+            this._connectionWaitId++;
+            this._isOfflineMessageShown = false;
+            this._webPage = this._createWebPage();
+            this._contentStack.Children.Clear();
+            this._contentStack.Children.Add(this._webPage);
+        }
+
+        private void WaitForConnection()
+        {
+            var waitId = ++this._connectionWaitId;
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                if (waitId == this._connectionWaitId && WebApi.CheckActiveInternetConnection())
+                {
+                    this.LoadWebPage();
+                }
+
+                // Loading the page ends the wait, so the timer stops with it.
+                return waitId == this._connectionWaitId;
+            });
         }
 
         #region IFragmentPage
 
         /// <summary>
         /// IsPageVisible is updated only through these interface methods, not by the page's own
-        /// lifecycle. Disappearing only clears the flag.
+        /// lifecycle. Disappearing clears the flag and ends any wait for a connection.
         /// </summary>
         void IFragmentPage.OnAppearing()
         {
@@ -96,6 +134,7 @@
         void IFragmentPage.OnDisappearing()
         {
             this.IsPageVisible = false;
+            this._connectionWaitId++;
         }
         #endregion
     }
